The retry loop decides which driver result codes are worth retrying, and what recovery runs first, through a fixed switch over four codes. Adding a fifth code, or making one of them fatal, means changing this class. Some controllers or firmware report transient conditions under other result codes, and those conditions are currently treated as fatal.

Callers should be able to mark any result code as retryable, with or without a recovery, to make a code fatal again, and to restore the built-in behaviour. Instances that are never configured must behave exactly as they do now.

The generic WithRetry overload is the one every other overload funnels into. It runs the selection action and the transaction up to MaxRetries times and collects each SpfDllException. A switch on the exception's ResultCode then decides what happens. NoAnswer and FormatDataMismatch call the no-answer action. ComPortNotOnline calls the not-online action with the controller. SpfLoginRequired calls the login-required action. Any other code lands in the default branch, which throws a SpfCommunicationException wrapping only the current error.

The policy of which codes are transient is therefore compiled into the class. The four actions can be chosen per instance through the constructor. The set of codes they respond to cannot. A caller that knows some other code is transient for its device has no way to say so. It would have to catch and retry around WithRetry itself, which duplicates the loop and loses the collected exception list. The same applies in reverse: a caller that wants SpfLoginRequired to be fatal, for example inside the login transaction itself, has no option either.

I want the switch to become data. Each instance gets a dictionary from SpfResultCode to an Action<SpfController> recovery. A code that appears as a key is retryable. The value is what runs before the next attempt. A code that is absent is fatal and goes through exactly the same throw the default branch uses today. A null value means "retry, but there is nothing to recover". That is useful for codes where simply trying again is enough, and it costs nothing to support.

One alternative the code suggests is to add more constructor parameters, one per extra code. That scales badly and keeps the policy closed. Another is to make the switch a protected virtual method and let callers subclass. Inverter builds its transaction inline with lambdas, though, and a subclass for each variant of policy would be heavier than registering a handler. A per-instance table keeps the existing constructors meaningful and adds a small public surface: SetRecovery, RemoveRecovery, IsRetryable, RetryableResultCodes and ResetRecoveries.

The constructor populates the table through a private RegisterDefaultRecoveries. It maps NoAnswer and FormatDataMismatch to the no-answer action, ComPortNotOnline to the not-online action, and SpfLoginRequired to the login-required action. This reproduces the current switch entry for entry, so an unconfigured instance behaves identically. The comment explaining why a size mismatch reuses the no-answer recovery moves with that entry.

The defaults are registered as lambdas that call through the fields, such as c => _notOnlineAction(c), and not as the delegates themselves. That matters because of the null convention. Today, a null notOnlineAction passed to the constructor would raise a NullReferenceException when the switch calls it. If I stored the raw delegate, null would instead read as "retry without recovery" and the behaviour would change silently. Wrapping keeps the old failure. ResetRecoveries clears the table and registers the defaults again, so a caller can undo its customisation without rebuilding the transaction.

Concurrency deserves some thought. A transaction object is typically a long-lived property, as on the inverter, and could be configured from one thread while another is inside WithRetry. A plain Dictionary is not safe under concurrent read and write, so every access goes through a private lock object. That covers SetRecovery, RemoveRecovery, IsRetryable, the enumeration copy in RetryableResultCodes, ResetRecoveries and the lookup in the loop.

The important detail is that the loop only takes the lock for the TryGetValue and then runs the recovery outside it. Recoveries can be arbitrary code. The inverter's login recovery probably starts a nested WithRetry on the same transaction. Holding the lock while calling it could deadlock against another thread trying to configure the instance. C# locks are re-entrant, so it would not deadlock on the same thread, but it would serialize unrelated work for no reason. RetryableResultCodes returns a fresh List copy so that callers never enumerate the live key collection outside the lock.

The constructor calls RegisterDefaultRecoveries without the lock. This is safe because the instance is not yet published to any other thread, and the method's doc comment states that requirement.

In the loop, the switch gives way to a lookup. If the code is not registered, the loop throws new SpfCommunicationException(e) with the existing comment that earlier errors are dropped. I keep that behaviour because changing what the fatal path carries is a different task. If the code is registered and the recovery is not null, it runs with the controller. Then the loop continues as before. Exhausted retries still reach failedHandler with the full list, so the overload without a handler still throws "SpfTransaction: Max retries reached".

Take a transaction with MaxRetries 3 whose body always throws SpfInvalidRequest. Today it makes one attempt, runs the selection once, and throws a SpfCommunicationException wrapping that single error. After this change, an unconfigured instance does the same, because SpfInvalidRequest is not among the defaults. After SetRecovery(SpfResultCode.SpfInvalidRequest, null), the selection runs three times, the body fails three times, and no recovery runs. The throwing failedHandler then receives a list of three exceptions, so the caller gets the "Max retries reached" exception.

A second example runs in the other direction. With the defaults, a body that keeps throwing NoAnswer and MaxRetries 3 produces select, no answer, select, no answer, select, no answer, and then the max-retries exception. After RemoveRecovery(SpfResultCode.NoAnswer), the same body produces one select, no call to the no-answer action, and an immediate SpfCommunicationException wrapping that one NoAnswer error. RemoveRecovery returns true the first time and false afterwards, since Dictionary.Remove reports whether the key was present.

The class summary and the two exception descriptions on the overloads that throw need to reflect the new rule. Today they mention only the max-retries case. A SpfCommunicationException can also come from a single error whose code has no recovery, and that is now something callers control, so the documentation should say so.

Tests should pin down three things. First, the default table matches the old switch: the existing expectations that NoAnswer retries with the no-answer action and that SpfInvalidRequest stops after one try must still hold. Second, a code registered with null is retried the full MaxRetries times and then reaches failedHandler with that many exceptions. Third, a registered custom recovery receives the controller, RemoveRecovery makes a default code fatal on its first occurrence, and ResetRecoveries brings the four defaults back while dropping the custom entry. It is also worth asserting that RetryableResultCodes returns a snapshot, so mutating the transaction afterwards does not change a list already obtained.

@@ -5,7 +5,8 @@
 namespace JalleRel.IO.Spf
 {
     /// <summary>
-    /// Handles the transaction
+    /// Handles the transaction. Failed attempts are retried when their result code has a
+    /// registered recovery; every other result code stops the transaction at once.
     /// </summary>
     public class SpfTransaction
     {
@@ -18,6 +19,12 @@
         private readonly Action _noAnswerAction;
         private readonly Action<SpfController> _notOnlineAction;
         private readonly Action<SpfController> _loginRequiredAction;
+        /// <summary>
+        /// Recovery to run per retryable result code. A code that is absent is fatal. A code mapped
+        /// to null is retried without any recovery.
+        /// </summary>
+        private readonly Dictionary<SpfResultCode, Action<SpfController>> _recoveries = new Dictionary<SpfResultCode, Action<SpfController>>();
+        private readonly object _recoveriesLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpfTransaction"/> class
@@ -38,6 +45,7 @@
             _noAnswerAction = noAnswerAction;
             _notOnlineAction = notOnlineAction;
             _loginRequiredAction = loginRequiredAction;
+            RegisterDefaultRecoveries();
         }
 
         /// <summary>
@@ -59,9 +67,89 @@
         public byte MaxRetries { get; set; }
 
         /// <summary>
+        /// Result codes that currently lead to a retry
+        /// </summary>
+        public IEnumerable<SpfResultCode> RetryableResultCodes
+        {
+            get
+            {
+                lock (_recoveriesLock)
+                {
+                    return new List<SpfResultCode>(_recoveries.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a result code retryable, or replaces the recovery already registered for it
+        /// </summary>
+        /// <param name="resultCode">Result code reported by the driver.</param>
+        /// <param name="recovery">Recovery run before the next attempt. May be null to retry without recovery.</param>
+        public void SetRecovery(SpfResultCode resultCode, Action<SpfController> recovery)
+        {
+            lock (_recoveriesLock)
+            {
+                _recoveries[resultCode] = recovery;
+            }
+        }
+
+        /// <summary>
+        /// Makes a result code fatal again, so that it stops the transaction on its first occurrence
+        /// </summary>
+        /// <param name="resultCode">Result code reported by the driver.</param>
+        /// <returns>True if the code was retryable before.</returns>
+        public bool RemoveRecovery(SpfResultCode resultCode)
+        {
+            lock (_recoveriesLock)
+            {
+                return _recoveries.Remove(resultCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result code leads to a retry
+        /// </summary>
+        /// <param name="resultCode">Result code reported by the driver.</param>
+        public bool IsRetryable(SpfResultCode resultCode)
+        {
+            lock (_recoveriesLock)
+            {
+                return _recoveries.ContainsKey(resultCode);
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in recoveries and drops every custom one
+        /// </summary>
+        public void ResetRecoveries()
+        {
+            lock (_recoveriesLock)
+            {
+                _recoveries.Clear();
+                RegisterDefaultRecoveries();
+            }
+        }
+
+        /// <summary>
+        /// Registers the built-in recoveries. The caller must hold the lock unless the instance is
+        /// still being constructed.
+        /// </summary>
+        private void RegisterDefaultRecoveries()
+        {
+            // The handlers are called through the fields so that a missing constructor handler
+            // still fails when it is needed instead of turning into a retry without recovery.
+            _recoveries[SpfResultCode.NoAnswer] = c => _noAnswerAction();
+            _recoveries[SpfResultCode.ComPortNotOnline] = c => _notOnlineAction(c);
+            _recoveries[SpfResultCode.SpfLoginRequired] = c => _loginRequiredAction(c);
+            // A size mismatch is retried with the same recovery as a missing answer, since a
+            // reply that is too short is likely incomplete.
+            _recoveries[SpfResultCode.FormatDataMismatch] = c => _noAnswerAction();
+        }
+
+        /// <summary>
         /// Executes the predefined function 'MaxRetries' time(s)
         /// </summary>
-        /// <exception cref="SpfCommunicationException">Combination of all communication errors if max retries was reached</exception>
+        /// <exception cref="SpfCommunicationException">Combination of all communication errors if max retries was reached, or the single error whose result code has no registered recovery</exception>
         public void WithRetry(SpfController controller, Action transaction)
         {
             // A void transaction is wrapped as a Func returning true so that all overloads share
@@ -97,7 +185,7 @@
 		/// Executes the predefined function 'MaxRetries' time(s)
 		/// </summary>
 		/// <typeparam name="T">Transaction return type</typeparam>
-		/// <exception cref="SpfCommunicationException">Combination of all communication errors if max retries was reached</exception>
+		/// <exception cref="SpfCommunicationException">Combination of all communication errors if max retries was reached, or the single error whose result code has no registered recovery</exception>
 		public T WithRetry<T>(SpfController controller, Func<T> transaction)
 		{
 			return WithRetry(controller, transaction, e =>
@@ -130,28 +218,25 @@
 				catch (SpfDllException e)
 				{
 					exceptions.Add(e);
-					// Only these four codes trigger a recovery and a retry. Any other driver code
-					// stops at once.
-					switch (e.ResultCode)
+					// Only result codes with a registered recovery trigger a retry. Any other
+					// driver code stops at once.
+					Action<SpfController> recovery;
+					bool retryable;
+					lock (_recoveriesLock)
 					{
-						case SpfResultCode.NoAnswer:
-							_noAnswerAction();
-							break;
-						case SpfResultCode.ComPortNotOnline:
-							_notOnlineAction(controller);
-							break;
-						case SpfResultCode.SpfLoginRequired:
-							_loginRequiredAction(controller);
-							break;
-						// A size mismatch is retried with the same recovery as a missing answer,
-						// since a reply that is too short is likely incomplete.
-						case SpfResultCode.FormatDataMismatch:
-							_noAnswerAction();
-							break;
-						default:
-							// This wraps only the current error. Errors from earlier attempts are
-							// dropped.
-							throw new SpfCommunicationException(e);
+						retryable = _recoveries.TryGetValue(e.ResultCode, out recovery);
+					}
+					if (!retryable)
+					{
+						// This wraps only the current error. Errors from earlier attempts are
+						// dropped.
+						throw new SpfCommunicationException(e);
+					}
+					// The recovery runs outside the lock so that it may itself change the
+					// registered recoveries or start a nested transaction.
+					if (recovery != null)
+					{
+						recovery(controller);
 					}
 				}
 			}
